The result of an inheritance tax calculation gives the tax as an amount, but not how heavily the inheritance is taxed overall. The nominal rate is misleading here, because it ignores the part of the inheritance that stays free of tax. We want the result to offer the view the effective tax burden: the tax in percent of the inheritance after liabilities, with a short explanatory note. It must never contradict the current amounts, and an open view must learn when it changes. If no tax is due, or nothing is left after liabilities, there should be nothing to show.

The result object holds Steuern, AuszahlungNachSteuern and SummeErbeNachVerbindlichkeiten as separate stored amounts. Each of the setters for Steuern and SummeErbeNachVerbindlichkeiten stores its number and announces only its own name. Nothing relates the two amounts, and the header comment says outright that whoever fills an instance must supply every sum and amount the view shows. A reader who wants the overall burden has to divide the numbers by hand.

The figure matters because the rate already on display answers a different question. The calculator builds the label for the tax line from the Steuerklasse and a whole-number percentage. That percentage probably applies only to what remains after the allowances. A client who reads 19 % beside an inheritance of several hundred thousand euros can easily take it for the share that is lost, although the real share is smaller whenever allowances apply.

For the base I take SummeErbeNachVerbindlichkeiten. The calculator sets AuszahlungNachSteuern to exactly that sum minus Steuern, so tax and net payout together make up this base, and the percentage says which part of it goes to the tax office. The gross sum before liabilities would mix debts into the comparison and make the burden look lighter than it is for the heir. The taxable amount would lead back to roughly the nominal rate, which is the very number that misleads.

I want the value derived on read, not stored. A settable property would follow the habit of most amounts here, but the calculator would then have to fill it, and it could drift from the two amounts it describes as soon as one of them is set again. Diagramm and the Zeige… flags without a setter already compute from current amounts on each read, so a getter-only Steuerbelastung has a clear precedent in the class. It also means that existing callers get the figure without doing anything new.

Take an inheritance of 400000 after liabilities with Steuern at 60000. Today the view can read those two numbers and a payout of 340000, and no property gives their ratio. With the new getter, 60000 divided by 400000 and multiplied by 100 gives 15, and ZeigeSteuerbelastung is Visible. I return percent and not a fraction, because the calculator also prints its rate directly in front of a percent sign, so 15 reads the same way as the number beside it.

The division needs a guard. If liabilities use up the inheritance, the base can be zero or negative, and a double division would then yield infinity or a negative percentage instead of an exception, which a view would happily display. With a base of 0 and Steuern at 5000, the getter returns 0 and the flag is Collapsed. The same guard covers Steuern at or below zero. For a tax-free inheritance of 400000 the result is also 0 and Collapsed, which fits the calculator's own note in that case, "Der Erwerb bleibt steuerfrei."

I do not cap the value at 100. If a caller ever supplies a tax above the remaining inheritance, a figure over 100 is the honest outcome of the amounts given, and trimming it would hide an inconsistent calculation. I also leave the number unrounded. The calculator formats its percentage when it builds a label, and the view can choose its decimals in the same manner, whereas rounding inside the getter would fix that choice for everyone.

Computed properties here normally raise nothing, and a binding to them sees a new value only on a fresh read. For this figure that would be awkward, because both of its inputs do notify: an open view would show the new tax next to the old percentage. So the setters of Steuern and SummeErbeNachVerbindlichkeiten also announce Steuerbelastung and ZeigeSteuerbelastung. The existing announcement stays first and keeps its name, so a listener that looks only for those names gets what it gets now, while one that counts every event sees two more per assignment.

The order in which the two amounts are filled does not matter. If the base is set first, a reader sees 0 until the tax arrives, and the tax setter then prompts another read. In the other order the base setter does the same. While an existing instance is refilled, there can be a moment in which a new base meets an old tax, but the second setter corrects that at once, and no intermediate value is kept anywhere.

The explanatory note becomes another fixed text next to the existing ones, in German and with simple paragraph markup. I use HTML because a comment on the notes names those that are plain text, and a further plain one would make that list incomplete. The example in the text uses 400.000 € and 60.000 €, which gives 15 %, so the wording and the formula can be checked against each other. Whether the view shows it as a tooltip or behind an info button is for the view to decide.

Two comments would become false and have to follow. The header says the filler must supply every amount, which no longer holds for the derived percentage. The class summary says that computed properties raise nothing, which now has two exceptions. The view still needs a row that binds to the new properties; I leave that for separate work on the view, since the values are complete and correct without it.

A test should pin down 15 and Visible for 400000 and 60000, and 0 with Collapsed for a tax of 0, a base of 0 and a negative base. It should also subscribe to PropertyChanged, assign Steuern and then SummeErbeNachVerbindlichkeiten, and check that each assignment announces its own name followed by the two derived names. One more check worth having is that changing the tax from 60000 to 30000 on the same instance moves the figure to 7.5, which shows that nothing stale is held.

@@ -4,8 +4,9 @@
  * private field. The Zeige… properties without a setter instead compute Visible or Collapsed from
  * a current amount each time they are read. Diagramm turns AuszahlungNachSteuern, Steuern and
  * Verbindlichkeiten into pie chart slices on each read. The Hinweis… properties return fixed
- * explanatory text. No setter recalculates another property, so whoever fills an instance must
- * supply every sum and amount the view shows.
+ * explanatory text. Steuerbelastung is a percentage derived on each read from Steuern and
+ * SummeErbeNachVerbindlichkeiten. No setter recalculates another stored property, so whoever fills
+ * an instance must supply every other sum and amount the view shows.
  */
 using Finanzplaner.Charts;
 using FinanzplanerWPF.Common.Hilfsklassen;
@@ -18,7 +19,8 @@
     /// Result holder for one inheritance tax calculation, bound by the view. Only setters that call
     /// RaisePropertyChanged notify bindings; the other setters and every computed property (the
     /// Zeige… flags without a setter, and Diagramm) raise nothing. A binding to those sees a new
-    /// value only when it reads the property again.
+    /// value only when it reads the property again. The exceptions are Steuerbelastung and
+    /// ZeigeSteuerbelastung: the setters of the two amounts they depend on announce them as well.
     /// </summary>
     public sealed class ErbschaftsrechnerErgebnisse : INotifyPropertyChanged
     {
@@ -174,6 +176,12 @@
         private double _steuern;
         private double _auszahlungNachSteuern;
         private string _hinweisSteuern;
+
+        /// <summary>
+        /// Follows the computed Steuerbelastung, which is never negative. The row is Collapsed when
+        /// no tax is due or nothing is left after liabilities.
+        /// </summary>
+        private eVisibility _zeigeSteuerbelastung { get { if (Steuerbelastung > 0) return eVisibility.Visible; return eVisibility.Collapsed; } }
 
         public ErbschaftsrechnerErgebnisse()
         {
@@ -490,6 +498,9 @@
             {
                 _summeErbeNachVerbindlichkeiten = value;
                 RaisePropertyChanged("SummeErbeNachVerbindlichkeiten");
+                // The effective tax burden uses this sum as its base.
+                RaisePropertyChanged("Steuerbelastung");
+                RaisePropertyChanged("ZeigeSteuerbelastung");
             }
         }
 
@@ -694,6 +705,9 @@
             get { return _steuern; }
             set { _steuern = value; 
                 RaisePropertyChanged("Steuern");
+                // The effective tax burden is the share of this amount in the inheritance.
+                RaisePropertyChanged("Steuerbelastung");
+                RaisePropertyChanged("ZeigeSteuerbelastung");
             }
         }
 
@@ -716,6 +730,35 @@
         {
             get { return _hinweisSteuern; }
             set { _hinweisSteuern = value; }
+        }
+
+        /// <summary>
+        /// Effective tax burden: Steuern in percent of SummeErbeNachVerbindlichkeiten, computed on
+        /// each read and not rounded. Steuersatz, in contrast, is the nominal rate supplied by the
+        /// caller and is not used here.
+        /// </summary>
+        public double Steuerbelastung
+        {
+            get
+            {
+                // Without tax there is no burden, and without a positive base the percentage has
+                // no meaning. A double division by 0 would give infinity, not an exception.
+                if (Steuern <= 0 || SummeErbeNachVerbindlichkeiten <= 0)
+                    return 0;
+
+                // Example: Steuern 60000 and SummeErbeNachVerbindlichkeiten 400000 give 15. The
+                // value is not capped, so a tax above the base gives more than 100.
+                return Steuern / SummeErbeNachVerbindlichkeiten * 100;
+            }
+        }
+
+        /// <summary>
+        /// Visible only while Steuerbelastung is above 0. The setters of Steuern and
+        /// SummeErbeNachVerbindlichkeiten announce this flag together with the percentage.
+        /// </summary>
+        public eVisibility ZeigeSteuerbelastung
+        {
+            get { return _zeigeSteuerbelastung; }
         }
 
         #endregion
@@ -816,6 +859,16 @@
             // FreibetragVermieteteImmobilie included.
             get { return "Fremdvermietet Wohnimmobilien werden mit 90% ihres Wertes versteuert."; }
         }
+
+        /// <summary>
+        /// HTML paragraphs explaining Steuerbelastung. The worked example is fixed text and does
+        /// not follow the amounts of this instance.
+        /// </summary>
+        public string HinweisSteuerbelastung
+        {
+            // 60,000 € / 400,000 € = 0.15, the 15 % named in the text.
+            get { return "<p>Die effektive Steuerbelastung gibt an, welcher Anteil des Erbes nach Abzug der Verbindlichkeiten als Erbschaftsteuer zu zahlen ist. Sie kann vom Steuersatz abweichen, da dieser nur auf den steuerpflichtigen Teil des Erbes angewendet wird.</p><p>Z. B. Erbe nach Verbindlichkeiten 400.000 €; Erbschaftsteuer 60.000 €<br />60.000 € / 400.000 € = 15 %</p>"; }
+        }
         #endregion
 
         /// <summary>
